Replying to a user message opens a plain message form, so the answer never carries any of the text it answers. A reply form with "Include Original Message in Reply" and "Original Message Body" already exists, but the Reply action does not use it and this class does nothing with the choice.

The Reply action should show the original text and let the sender choose to include it. The sent body should then quote the original below the answer, naming its sender where known, in a form that suits a text or HTML reply. Without that choice, replies should be sent as they are today.

The Reply action is declared with typeof(UserMessage), and GetReplyMessage starts from a new UserMessage. The form therefore offers exactly what any new message offers. The reply does link back through OriginalMessageId and MessageThreadId, but the words being answered are neither shown nor sent. Someone who receives the reply alone has to open the thread to learn what it refers to.

The missing piece is half present already. UserMessageReply derives from UserMessage and carries IncludeOriginalMessageInReply and OriginalMessageBody, both with labels and editor order. Its own summary says that nothing acts on them. So the need is less a new form than a connection: open that form, fill it from the message being answered, and honour the choice when the reply goes out.

I start with the action and the builder. The action's type becomes UserMessageReply, and GetReplyMessage creates one of those. Everything it assigns to the reply today still applies, because the subclass inherits those members. The method can keep returning object, and the lambda that calls it does not change.

The original text has to be put into one shape. A message body may be HTML or plain text, and OriginalMessageBody is displayed by DisplayStringEditor, which by its name shows a string. I fill it with plain text: an HTML body goes through StringUtils.HtmlToAscii, and a text body is taken as it stands. The cost is that formatting in an HTML original is not kept in the quote. In return, the sender sees the same words that will be quoted, and one source serves both reply types.

The quote must be laid out when the reply is sent, not when the form opens. The form lets the sender change the body type and the checkbox after it has been built, so a quote prepared early could be in the wrong markup or unwanted. Prefilling Body would also mix the original into the text the sender is editing and make the checkbox meaningless. GetBodyToSend therefore reads BodyType and IncludeOriginalMessageInReply at the end.

SendReply currently casts the object to UserMessage and hands it straight to CreateMessage. Handing over a UserMessageReply would compile, but the service and the mapper would then receive a subclass where they get a plain message today. Whether the mapper looks at the runtime type still has to be checked, and I prefer not to depend on the answer. CreateFromReply builds an ordinary UserMessage from the form, so what reaches the service keeps its type.

That copy has to carry everything the reply relies on: sender, both recipient lists, subject, the link to the original, the thread id, the direction, and the body with its type. The service sets the id, status and direction itself and works out the thread number, so there is no reason to copy an id or a number. If the inherited folder base exposes other editable values in this form, they would need copying too; that is worth a check.

Body and type need care in the copy. Going through the BodyType property on an empty message would trigger its conversion of the body whenever the reply's type differs from the default one, which is pointless here because the text from GetBodyToSend already matches the type. CreateFromReply lives inside UserMessage, so it can assign the two private fields directly. Building a separate message also means the form object is never altered, so sending the same form object again after a failure would not quote the original twice.

Take a text original of two lines, "Is it done?" and "Thanks", whose sender no longer resolves, and a text reply of "Yes". Under the present lines the message handed to the service has the body "Yes" and nothing else. Under the new lines with the box ticked, the body is "Yes", an empty line, "Original message:", "> Is it done?" and "> Thanks". If the sender's email is known, the introduction is that email followed by " wrote:". With the box left alone the body is still "Yes".

For HTML, take an original that reads "a < b" as plain text, again without a known sender, and a reply of "<p>Ok</p>". Today the body passed on is "<p>Ok</p>". With the box ticked it becomes "<p>Ok</p><p>Original message:</p><blockquote>a &lt; b</blockquote>". I encode each line with WebUtility.HtmlEncode and join the lines with a break tag, rather than calling StringUtils.AsciiToHtml, because I need a fragment that fits inside a blockquote, and whether that helper returns a fragment or a whole document would have to be checked first.

A rich text editor may well hand back a complete document instead of a fragment. Appending after the closing html tag would leave the quote outside the document. The HTML path therefore looks for the last closing body tag, ignoring case, and inserts the quote before it; when there is none, the quote goes at the end. So "<html><body>Ok</body></html>" keeps its wrapper, with the quote following "Ok" inside it.

Empty and awkward input needs settled answers. If the original body is null or empty, GetReplyMessage leaves OriginalMessageBody unset and does not call HtmlToAscii. If the text is blank, ticking the box adds nothing, since an introduction with no quote under it would be noise. If the reply itself is blank, the quote stands alone without leading empty lines. Line endings can be a carriage return, a line feed or both, so the split accepts all three, and trailing whitespace is trimmed first.

The checkbox stays off by default, which is what a bool property without an initial value gives. Switching it on would change every reply sent by people who never look at the option. What they do notice is the form itself, which now offers the two extra fields after the usual ones. OriginalSender is hidden from the editor, because its only purpose is the introductory line.

Tests should pin the body for each combination of box and type, including the unticked case, where it must equal the typed body exactly. Further cases are a null original, a blank reply, an unknown sender, a lone carriage return as line ending, markup characters in the original and an HTML document with a closing body tag. One more should confirm that the object passed on for storage is exactly a UserMessage and keeps recipients, subject, thread id and original id. Answering a reply that already quotes something should simply nest the markers in text.

@@ -5,7 +5,8 @@
  * first read and cache them. Subject maps onto the inherited entity name, and three body
  * properties share one stored field that BodyType switches between HTML and plain text. Changes
  * raise PropertyChanged so editors can refresh linked properties, and GetActions offers view and
- * reply actions.
+ * reply actions. A reply is edited as the reply variant and sent as a plain user message, with the
+ * original text quoted below the answer when the sender asks for it.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -407,7 +409,7 @@
 				});
 				// The reply action opens a new reply message and passes it to SendReply when
 				// confirmed.
-				actions.Add(new ServiceLayer.Actions.Common.EditObjectAction(typeof(UserMessage), "Reply", "Reply to this message", "Message", () =>
+				actions.Add(new ServiceLayer.Actions.Common.EditObjectAction(typeof(UserMessageReply), "Reply", "Reply to this message", "Message", () =>
 				{
 					return GetReplyMessage(userContext);
 				}, SendReply)
@@ -424,7 +426,7 @@
 		/// </summary>
 		private object GetReplyMessage(AbstractUserContext userContext)
 		{
-			UserMessage message = new UserMessage();
+			UserMessageReply message = new UserMessageReply();
 			Account account = userContext.GetAccount();
 			message.FromUserId = account.AccountID;
 			message.ToGroups = ToGroups;
@@ -448,11 +450,40 @@
 			message.OriginalMessageId = Id;
 			message.MessageThreadId = MessageThreadId;
 			message.Direction = UserMessageDirection.Outgoing;
+			// The original is offered as plain text, so the form shows the words that will be
+			// quoted and the quote can be laid out for either body type.
+			message.OriginalSender = From;
+			if (!String.IsNullOrEmpty(Body))
+			{
+				message.OriginalMessageBody = BodyType == UserMessageBodyType.HTML ? StringUtils.HtmlToAscii(Body) : Body;
+			}
 			return message;
 		}
+
+		/// <summary>
+		/// Builds the plain message that is stored for a reply form. The form itself is left
+		/// unchanged, so sending it again cannot quote the original twice.
+		/// </summary>
+		private static UserMessage CreateFromReply(UserMessageReply reply)
+		{
+			UserMessage message = new UserMessage();
+			message.FromUserId = reply.FromUserId;
+			message.ToGroups = reply.ToGroups;
+			message.ToAccounts = reply.ToAccounts;
+			message.Subject = reply.Subject;
+			message.OriginalMessageId = reply.OriginalMessageId;
+			message.MessageThreadId = reply.MessageThreadId;
+			message.Direction = reply.Direction;
+			// The fields are set directly: the text already matches the type, and the BodyType
+			// setter would try to convert it.
+			message.bodyType = reply.BodyType;
+			message.body = reply.GetBodyToSend();
+			return message;
+		}
+
 		private void SendReply(AbstractUserContext userContext, object o)
 		{
-			UserMessage message = (UserMessage)o;
+			UserMessage message = CreateFromReply((UserMessageReply)o);
 			UserMessageService.Instance.CreateMessage(userContext, message);
 		}
 
@@ -570,19 +601,74 @@
 	}
 
 	/// <summary>
-	/// Reply form that adds two editable options to UserMessage; nothing shown here acts on them.
+	/// Reply form opened by the Reply action. It shows the original text and lets the sender have
+	/// it quoted below the answer.
 	/// </summary>
 	[Design.ConfigurationStorage.Attributes.Writable]
 	[ServiceLayer.Utilities.Exportable]
 	public class UserMessageReply : UserMessage
 	{
+		/// <summary>
+		/// Off by default; the reply is then sent with its body exactly as typed.
+		/// </summary>
 		[Design.ConfigurationStorage.Attributes.WritableValue]
 		[PropertyClassification(8, "Include Original Message in Reply", "Message")]
 		public bool IncludeOriginalMessageInReply { get; set; }
 
+		/// <summary>
+		/// Original text as plain text, whatever the body type of the original message.
+		/// </summary>
 		[Design.ConfigurationStorage.Attributes.WritableValue]
 		[PropertyClassification(9, "Original Message Body", "Message")]
 		[PropertyEditor("Silverdark.Editors.DisplayStringEditor, Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "DisplayStringEditor")]
 		public string OriginalMessageBody { get; set; }
+
+		/// <summary>
+		/// Email of the original sender, used only to introduce the quote; null if unknown.
+		/// </summary>
+		[PropertyHidden]
+		public string OriginalSender { get; set; }
+
+		/// <summary>
+		/// Returns the typed body, followed by the quoted original when the sender asked for it
+		/// and there is text to quote. The layout follows the current BodyType.
+		/// </summary>
+		internal string GetBodyToSend()
+		{
+			if (!IncludeOriginalMessageInReply || String.IsNullOrWhiteSpace(OriginalMessageBody))
+			{
+				return Body;
+			}
+			string introduction = String.IsNullOrEmpty(OriginalSender) ? "Original message:" : OriginalSender + " wrote:";
+			string[] lines = OriginalMessageBody.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (BodyType == UserMessageBodyType.HTML)
+			{
+				return AppendHtmlQuote(introduction, lines);
+			}
+			return AppendTextQuote(introduction, lines);
+		}
+
+		private string AppendTextQuote(string introduction, string[] lines)
+		{
+			string quote = introduction + Environment.NewLine + String.Join(Environment.NewLine, lines.Select(line => "> " + line));
+			if (String.IsNullOrWhiteSpace(Body))
+			{
+				return quote;
+			}
+			return Body + Environment.NewLine + Environment.NewLine + quote;
+		}
+
+		private string AppendHtmlQuote(string introduction, string[] lines)
+		{
+			string quote = "<p>" + WebUtility.HtmlEncode(introduction) + "</p><blockquote>"
+				+ String.Join("<br/>", lines.Select(line => WebUtility.HtmlEncode(line))) + "</blockquote>";
+			if (String.IsNullOrWhiteSpace(Body))
+			{
+				return quote;
+			}
+			// A body that is a complete document gets the quote inside its body element.
+			int end = Body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+			return end < 0 ? Body + quote : Body.Insert(end, quote);
+		}
 	}
 }
